Several of the shell enumerations in our native types are empty, and others name only the one or two values used so far. A caller that reads a column state, asks for another form of display name or saves a library has to cast bare numbers, which nobody can check at a glance. Please give these enumerations readable names for the Windows values this program can sensibly use, matching the platform numbers exactly. Names and numbers already present must stay as they are. It is fine that values now print as names where they printed as numbers.

The types here are the vocabulary the rest of the program uses to talk to the Windows shell, and much of that vocabulary is blank. ColumnFlags, LibraryFolderFilter, SaveFolderType, LibraryOptions, LibrarySaveFlags and ThumbnailAlphaType are declared with empty braces. They give a signature a distinct type, but the only way to make or test a value is to cast an integer. The compiler accepts any integer there, so a wrong number is as easy to write as a right one.

The other enumerations have names but only a few. SHCNF knows Unicode paths and nothing else, GPFIDL_FLAGS knows the default path, and SIGDN has three of the display name forms. FolderEnumFlags stops at hidden items, and NotifyRegisterFlags lacks the bit that chooses how notices are delivered. I treat this as one job: each enumeration should name the values a caller here can reasonably pass or receive.

A column state shows the need best. Suppose the shell reports 0x13 for a column. Today ColumnFlags has no members, so the value prints as 19 and code has to know that 0x10 means shown by default and that the low four bits hold a data type. With the names in place the same value prints as TypeDate, OnByDefault, and a test for OnByDefault reads as what it is.

That example also holds a trap. The data type is a number inside a mask, not a set of bits: TypeText is 1, TypeInteger is 2 and TypeDate is 3. Testing 0x13 for TypeText with HasFlag answers true, although the column holds dates. So I name TypeMask as 0xF and say in its comment that the type must be compared after masking. Masking 0x13 gives 3, which equals TypeDate and neither of the others.

For SIGDN the summary says that the folder reads the low word, and that decides which forms I add. SIGDN_DESKTOPABSOLUTEPARSING is 0x80028000, whose low word is 0x8000, while the existing SIGDN_PARENTRELATIVEPARSING has 0x8001. Those are different requests, full against relative to the parent. Today the full parsing form needs an unchecked cast of a raw number at the call; afterwards it is a name. The editing, address bar and plain parent-relative forms get names too, with low words 0x1001, 0xC001 and 0x0001.

I leave out the file system path and URL forms deliberately. Their low words are both 0x8000, the same as the full parsing form, so a folder that reads only the low word cannot tell the three apart. A name promising a file system path would mislead for a virtual item. The name setter also takes a SIGDN, and the existing members keep their numbers, so that call is not affected.

In SHCNF I add the item id list kind and the two flush modifiers. The flush values are not item kinds; they are combined with one, so SHCNF_PATHW together with SHCNF_FLUSH is 0x1005. SHCNF_FLUSHNOWAIT is 0x3000 and already contains the flush bit. The present summary speaks only of what the items are, which would no longer be the whole truth, so it has to mention delivery as well. I leave out the ANSI kinds because the one path kind here is Unicode, and the printer and plain number kinds because nothing in these types deals with them. For the same reason GPFIDL_FLAGS gains the short path form but not the printer one.

FolderEnumFlags gains the check for children, shareable and storage items, and protected system items. The last is a separate bit: Folders, NonFolders and IncludeHidden together make 0xE0 and do not ask for protected system files, and with IncludeSuperHidden the value becomes 0x100E0. I do not add the asynchronous enumeration bit. The browser's loop over Next goes on only while the result is 0 and one item was fetched, so a pending result would end the listing early. Offering that name now would invite a bug.

The library and thumbnail enumerations are small, but their starting points differ. LibraryFolderFilter and SaveFolderType begin at 1, so a default-initialised value is not valid for either, and I do not invent a zero name to hide that. LibrarySaveFlags begins at 0 with FailIfThere, so a zero passed today already means to fail if the library exists. LibraryOptions has a zero Default and one real option; a mask equal to that single bit would only make printing ambiguous, so I skip it.

NotifyRegisterFlags gets NewDelivery, 0x8000, with a warning in its comment. With that bit the notice arrives in shared memory, and the window has to lock it before reading. A window that still reads the message the old way would probably misread it, so naming the bit must not be taken as a suggestion to switch it on. No existing member includes it.

I considered plain integer constants beside the signatures, or filling in names only when a caller first needs one. Constants would lose the type checking these enumerations exist for, and waiting is how the empty braces come about. Each enumeration keeps its own style of naming: native names in SHCNF, GPFIDL_FLAGS and SIGDN, and short names elsewhere. No underlying type is stated, so all remain 32-bit integers and nothing changes in how they are marshalled. The one thing a caller could notice is text or reflection: a value that prints as a number today may print as a name.

A test should pin the numbers, because a wrong digit compiles cleanly and fails only inside the shell. I would assert every new member against its literal, plus the existing members, so that a later reordering cannot shift one. Two behavioural checks are worth adding: 0x13 masked with TypeMask equals TypeDate, and the low word of SIGDN_DESKTOPABSOLUTEPARSING is 0x8000. Actual calls into the shell with the new values still have to be checked on Windows as each one comes into use.

@@ -4,18 +4,26 @@
 
 namespace Cysaren.Shell
 {
-	/// <summary>SHCNF: what the items of a change notice (SHChangeNotify) are.</summary>
+	/// <summary>SHCNF: what the items of a change notice (SHChangeNotify) are, and how the notice is delivered.</summary>
 	internal enum SHCNF
 	{
+		/// <summary>The items are item id lists.</summary>
+		SHCNF_IDLIST = 0x0,
 		/// <summary>The items are Unicode paths.</summary>
-		SHCNF_PATHW = 0x5
+		SHCNF_PATHW = 0x5,
+		/// <summary>Combined with an item kind: the call returns only when the notice has been delivered.</summary>
+		SHCNF_FLUSH = 0x1000,
+		/// <summary>Combined with an item kind: delivery starts at once, but the call does not wait for it.</summary>
+		SHCNF_FLUSHNOWAIT = 0x3000
 	}
 
 	/// <summary>GPFIDL_FLAGS: the kind of path SHGetPathFromIDListEx gives.</summary>
 	internal enum GPFIDL_FLAGS
 	{
 		/// <summary>A normal Win32 path.</summary>
-		GPFIDL_DEFAULT = 0
+		GPFIDL_DEFAULT = 0,
+		/// <summary>The short (8.3) form of the path.</summary>
+		GPFIDL_ALTNAME = 1
 	}
 
 	/// <summary>The kind of display name IShellFolder.GetDisplayNameOf gives; the low word is the SHGDN flags the folder reads.</summary>
@@ -23,7 +31,11 @@
 	{
 		SIGDN_NORMALDISPLAY = 0,
 		SIGDN_PARENTRELATIVEPARSING = unchecked((int)0x80018001),
-		SIGDN_DESKTOPABSOLUTEEDITING = unchecked((int)0x8004c000)
+		SIGDN_DESKTOPABSOLUTEPARSING = unchecked((int)0x80028000),
+		SIGDN_PARENTRELATIVEEDITING = unchecked((int)0x80031001),
+		SIGDN_DESKTOPABSOLUTEEDITING = unchecked((int)0x8004c000),
+		SIGDN_PARENTRELATIVEFORADDRESSBAR = unchecked((int)0x8007c001),
+		SIGDN_PARENTRELATIVE = unchecked((int)0x80080001)
 	}
 
 	/// <summary>STRRET: a display name returned by the shell (uType 0: pOleStr, a COM task memory string).</summary>
@@ -38,9 +50,13 @@
 	[Flags]
 	internal enum FolderEnumFlags
 	{
+		CheckingForChildren = 0x10,
 		Folders = 0x20,
 		NonFolders = 0x40,
-		IncludeHidden = 0x80
+		IncludeHidden = 0x80,
+		Shareable = 0x400,
+		Storage = 0x800,
+		IncludeSuperHidden = 0x10000
 	}
 
 	/// <summary>Enumerates the child item id lists of a folder.</summary>
@@ -63,7 +79,21 @@
 
 	/// <summary>SHCOLSTATE flags of a column.</summary>
 	[Flags]
-	internal enum ColumnFlags { }
+	internal enum ColumnFlags
+	{
+		Default = 0,
+		TypeText = 0x1,
+		TypeInteger = 0x2,
+		TypeDate = 0x3,
+		/// <summary>The bits of the data type; the Type values are numbers, so mask the state and compare.</summary>
+		TypeMask = 0xF,
+		OnByDefault = 0x10,
+		Slow = 0x20,
+		Extended = 0x40,
+		SecondaryUI = 0x80,
+		Hidden = 0x100,
+		PreferVariantCompare = 0x200
+	}
 
 	/// <summary>PROPERTYKEY that names a column.</summary>
 	[StructLayout(LayoutKind.Sequential)]
@@ -74,20 +104,44 @@
 	}
 
 	/// <summary>LIBRARYFOLDERFILTER.</summary>
-	internal enum LibraryFolderFilter { }
+	internal enum LibraryFolderFilter
+	{
+		ForceFileSystem = 1,
+		StorageItems = 2,
+		AllItems = 3
+	}
 
 	/// <summary>DEFAULTSAVEFOLDERTYPE.</summary>
-	internal enum SaveFolderType { }
+	internal enum SaveFolderType
+	{
+		Detect = 1,
+		Private = 2,
+		Public = 3
+	}
 
 	/// <summary>LIBRARYOPTIONFLAGS.</summary>
 	[Flags]
-	internal enum LibraryOptions { }
+	internal enum LibraryOptions
+	{
+		Default = 0,
+		PinnedToNavigationPane = 0x1
+	}
 
 	/// <summary>LIBRARYSAVEFLAGS.</summary>
-	internal enum LibrarySaveFlags { }
+	internal enum LibrarySaveFlags
+	{
+		FailIfThere = 0,
+		OverrideExisting = 1,
+		MakeUniqueName = 2
+	}
 
 	/// <summary>WTS_ALPHATYPE.</summary>
-	internal enum ThumbnailAlphaType { }
+	internal enum ThumbnailAlphaType
+	{
+		Unknown = 0,
+		Rgb = 1,
+		Argb = 2
+	}
 
 	/// <summary>SHCNRF: the sources of change notices a window registers for.</summary>
 	[Flags]
@@ -98,7 +152,9 @@
 		/// <summary>SHCNRF_ShellLevel: notices of the shell.</summary>
 		ShellLevel = 0x2,
 		/// <summary>SHCNRF_RecursiveInterrupt: file-system notices of the whole sub tree.</summary>
-		RecursiveInterrupt = 0x1000
+		RecursiveInterrupt = 0x1000,
+		/// <summary>SHCNRF_NewDelivery: notices come in shared memory, which the window must lock (SHChangeNotification_Lock) to read.</summary>
+		NewDelivery = 0x8000
 	}
 
 	/// <summary>SHChangeNotifyEntry: the item id list to watch, and whether its sub tree is watched.</summary>
